The customer duplicate search is the costly path these tests cover, yet the customer cases set up by hand hold only a few rows. Work on its speed could lose or mix up groups in a larger stock without any test noticing. We want a case with a couple of hundred customers whose duplicates lie far apart, checking every group exactly.

Set-up should stay cheap as well: today, customers with addresses cost two database calls per test. Customers and their addresses should reach the tenant in a single call. All existing checks stay as they are.

KundenAnlegen is the set-up step behind the customer tests. It sends one string to the tenant: three deletes for customers, contact persons and addresses above id 2, then one insert into kunden. It knows nothing of address rows, although it clears them and although every customer tuple ends in an AnschriftID. A test that needs a town, a street or an aBundesland has to follow it with a Datenbank.Sql call of its own.

Three tests do exactly that: KundendublettenFinden, KundenMasterAuswahlZeigtAnschrift and KundeOhneAnschriftWirdMitVerglichen. Each makes two trips to the database where one would carry the same statements. The helper already shows that Datenbank.Sql takes several statements separated by semicolons, so nothing about the database access stands in the way. The second trip exists only because the helper has no place for the address rows.

The saving per test is small, and I do not want to claim more than that. It matters together with the other gap, which is size. The rows in those three set-ups number two or four. The search probably compares each customer with the ones after it, so its cost grows with the square of the stock, and that is where anybody would start to make it faster. A shortcut there, such as skipping rows already grouped or leaving a comparison early, can be right for four rows and wrong for two hundred.

So I want one case that gives the search a stock of some size and pins the complete result, on top of a set-up that sends everything at once. Measuring time in the test is the obvious alternative, and I decide against it. A time limit depends on the machine and fails for reasons unrelated to the code, while the exact groups are what a faster search must still deliver.

For the set-up I give KundenAnlegen an optional second argument holding the rest of an insert into anschrift, from the column list onwards. The column list has to come from the caller because the three tests fill different columns: aOrt in one, aStrasse and aOrt in another, aBundesland in the third. A fixed tuple like the one for customers would force each of them to spell out columns it does not care about, and columns that are NULL today would have to be passed as NULL explicitly.

A caller that gives no addresses must get what it gets today. With the argument left at null the helper builds the same deletes and the same customer insert and appends nothing, so the text sent is identical. Only when the argument is present does the address insert follow, after the customers, which is also the order in which the two separate calls run now.

Take the master choice test as an example. At present the first call clears the tables and inserts customers 3 and 4, and a second call inserts address 4 with 'Ringstr. 1' and 'Köln'. With the new argument there is one call, whose text ends in INSERT INTO anschrift (AnschriftID,aStrasse,aOrt) VALUES (4,'Ringstr. 1','Köln'); and the tables end up with the same rows. Customer 3 still has NULL as its AnschriftID, so the missing address remains part of that case.

The larger case needs names that are plainly equal or plainly different. I build a hundred names from two letters, each repeated five times. The first letter comes from the tens of the index and the second from its units, which keeps both between A and J. Two different indexes differ in at least one of the two letters, so two different names of ten characters agree in at most five places. Generated names are also easier to reason about than a long hand-written list.

Every name is given to two customers a hundred rows apart. Customer 3 gets number 10001 and the name AAAAAAAAAA, and customer 103 gets number 10101 and the same name. Customer 104 carries AAAAABBBBB, as customer 4 does. The last pair is 102 and 202 with JJJJJJJJJJ. The distance is deliberate: a search that only looked at neighbouring rows, or stopped too soon, would find nothing here.

All of them also get the town Köln, so the case runs over the joined address column as well as the customer's own. Comparing place by place, as I understand the search to do, AAAAAAAAAAKöln against AAAAABBBBBKöln agrees in nine of fourteen places, about 64 %. A true pair agrees in all fourteen. A threshold of 70 therefore lies just above the closest wrong match, which makes the case sensitive to a comparison that becomes too generous as well as to one that drops pairs.

The check lists each group as its first id and the ids joined to it, from 3:103 up to 102:202, and compares the whole sequence. A mere count of a hundred groups would let two swapped partners through, and a missing, extra or oversized group changes the sequence too. I sort the groups by their first id beforehand, since the order in which groups appear is not what this case is about. Which customer leads a pair does matter, and the listed ids fix it. The case also counts thexit, which has to fire once for the one search.

Building the rows costs no extra trips: the two hundred customers and two hundred addresses go out as one string of under ten thousand characters, which a multi-row insert should take without trouble. Sent row by row, the same stock would need four hundred inserts and would make the set-up the slow part of the test. The existing assertions keep their thresholds, columns and expected ids. In the aBundesland test, the remark about customer 3's NULL moves ahead of the combined set-up so that it still stands beside the rows it explains, and the introductory comment of the file gains a sentence on rows being sent together.

@@ -4,7 +4,8 @@
  * of column names. Testen fills Dubletten with groups, each holding the id of the first row and
  * the ids found to match it. The master-choice and merge dialogs are then checked against the same
  * rows, and merged values are read back from the database. Every test attaches handlers to
- * fortgeschritten and thexit before searching; thexit fires once per Testen call.
+ * fortgeschritten and thexit before searching; thexit fires once per Testen call. Rows that belong
+ * together are sent to the database in one call, so that the set-up stays cheap beside the search.
  */
 using System.Collections;
 using System.Linq;
@@ -21,14 +22,19 @@
 {
 	public class DublettenModulTests
 	{
-		/// <summary>The given customers in place of those tests made, with their contact persons (the shipped addresses 1 and 2 of the personnel templates stay).</summary>
-		private static void KundenAnlegen(string werte)
+		/// <summary>The given customers, and addresses if any, in place of those tests made, with their contact persons (the shipped addresses 1 and 2 of the personnel templates stay).</summary>
+		private static void KundenAnlegen(string werte, string anschriften = null)
 		{
 			// Customers, contacts and addresses with ids above 2 are deleted before the given
 			// tuples are inserted. Each tuple is ordered KundenID, Nummer, eTyp, aFirm1, aFirm2,
 			// AnschriftID.
-			Datenbank.Sql("DELETE FROM kunden WHERE KundenID>2; DELETE FROM ansprechpartner WHERE KundenID>2; DELETE FROM anschrift WHERE AnschriftID>2;"
-				+ "INSERT INTO kunden (KundenID,Nummer,eTyp,aFirm1,aFirm2,AnschriftID) VALUES " + werte + ";", Datenbank.Tenant);
+			string sql = "DELETE FROM kunden WHERE KundenID>2; DELETE FROM ansprechpartner WHERE KundenID>2; DELETE FROM anschrift WHERE AnschriftID>2;"
+				+ "INSERT INTO kunden (KundenID,Nummer,eTyp,aFirm1,aFirm2,AnschriftID) VALUES " + werte + ";";
+			// The addresses start with their column list, as the tests fill different columns.
+			// They go along in the same call instead of costing a second one.
+			if (anschriften != null)
+				sql += "INSERT INTO anschrift " + anschriften + ";";
+			Datenbank.Sql(sql, Datenbank.Tenant);
 		}
 
 		[Fact]
@@ -38,8 +44,8 @@
 			// Customers 3 and 4 differ only in how their town is spelled. Customer 5 has another
 			// name, and customer 6 has eTyp 2.
 			KundenAnlegen("(3,10001,1,'Meier GmbH','',3),(4,10002,1,'Meier GmbH','',4),"
-				+ "(5,10003,1,'Schulze KG','',5),(6,70001,2,'Meier GmbH','',6)");
-			Datenbank.Sql("INSERT INTO anschrift (AnschriftID,aOrt) VALUES (3,'Köln'),(4,'Koeln'),(5,'Bonn'),(6,'Köln');", Datenbank.Tenant);
+				+ "(5,10003,1,'Schulze KG','',5),(6,70001,2,'Meier GmbH','',6)",
+				"(AnschriftID,aOrt) VALUES (3,'Köln'),(4,'Koeln'),(5,'Bonn'),(6,'Köln')");
 
 			DubletteKunden d = new DubletteKunden();
 			int beendet = 0;
@@ -101,8 +107,8 @@
 			User u = Datenbank.User;
 			// Customer 3 has no address. Customer 4 has a street and a town, which the dialog
 			// should show.
-			KundenAnlegen("(3,10001,1,'Meier GmbH','',NULL),(4,10002,1,'Meier GmbH','',4)");
-			Datenbank.Sql("INSERT INTO anschrift (AnschriftID,aStrasse,aOrt) VALUES (4,'Ringstr. 1','Köln');", Datenbank.Tenant);
+			KundenAnlegen("(3,10001,1,'Meier GmbH','',NULL),(4,10002,1,'Meier GmbH','',4)",
+				"(AnschriftID,aStrasse,aOrt) VALUES (4,'Ringstr. 1','Köln')");
 
 			using (KundenMasterfestlegenDlg dlg = new KundenMasterfestlegenDlg(new ArrayList { 3, 4 }))
 			{
@@ -169,15 +175,43 @@
 		{
 			User u = Datenbank.User;
 			// The address columns come from the left join: a customer without address has NULL there.
-			KundenAnlegen("(3,10001,1,'Meier GmbH','',NULL),(4,10002,1,'Meier GmbH','',4)");
 			// Only customer 4 has an aBundesland. Customer 3's NULL from the join does not keep
 			// the pair apart at 90 %.
-			Datenbank.Sql("INSERT INTO anschrift (AnschriftID,aBundesland) VALUES (4,'NRW');", Datenbank.Tenant);
+			KundenAnlegen("(3,10001,1,'Meier GmbH','',NULL),(4,10002,1,'Meier GmbH','',4)",
+				"(AnschriftID,aBundesland) VALUES (4,'NRW')");
 			DubletteKunden d = new DubletteKunden();
 			d.fortgeschritten += delegate { };
 			d.thexit += delegate { };
 			d.Testen(90, new ArrayList { "aFirm1", "aBundesland" });
 			Assert.Equal(new object[] { 4 }, ((Basis.dublette)Assert.Single(d.Dubletten)).Dubletten.ToArray());
+		}
+
+		[Fact]
+		public void DublettenUnterVielenKundenFinden()
+		{
+			User u = Datenbank.User;
+			// A stock of 200 customers guards the search itself: each of 100 names is held by two
+			// customers that lie 100 rows apart, such as 3 and 103.
+			const int namen = 100;
+			// A name is two letters, each five times over, so two different names agree in at most
+			// 5 of 10 places.
+			System.Func<int, string> name = i => new string((char)('A' + i / 10), 5) + new string((char)('A' + i % 10), 5);
+			int[] ids = Enumerable.Range(3, 2 * namen).ToArray();
+			KundenAnlegen(string.Join(",", ids.Select(id => "(" + id + "," + (9998 + id) + ",1,'" + name((id - 3) % namen) + "',''," + id + ")")),
+				"(AnschriftID,aOrt) VALUES " + string.Join(",", ids.Select(id => "(" + id + ",'Köln')")));
+
+			DubletteKunden d = new DubletteKunden();
+			int beendet = 0;
+			d.fortgeschritten += delegate { };
+			d.thexit += delegate { beendet++; };
+			// With the common town, different customers agree in at most 9 of 14 places (64 %),
+			// just under the threshold.
+			d.Testen(70, new ArrayList { "aFirm1", "aOrt" });
+			Assert.Equal(1, beendet);
+			// Every group is checked as "first id:matching ids", from 3:103 to 102:202.
+			string[] erwartet = Enumerable.Range(3, namen).Select(id => id + ":" + (id + namen)).ToArray();
+			Assert.Equal(erwartet, d.Dubletten.Cast<Basis.dublette>().OrderBy(g => g.id)
+				.Select(g => g.id + ":" + string.Join(",", g.Dubletten.ToArray())));
 		}
 
 		[Fact]
